Accounts that use Base64 authentication cannot log in when the user name or password has a character outside ASCII. Such a character is replaced by '?' before encoding, so the server gets a wrong value and rejects the login. A Base64 account with a user name but no stored password also fails, with an argument error instead of an attempt to log in. Both values should be encoded faithfully, using UTF-8 so accented characters survive. A missing password should count as empty, as it already does for accounts that do not use Base64.

The factory passes credentials in one of two ways. When the account's AuthenticationType is Base64, GetCredential runs both the user name and the password through EncodeTo64 before building the NetworkCredential. Otherwise it passes them as stored. EncodeTo64 takes the bytes from Encoding.ASCII and then calls Convert.ToBase64String. Its own comment says what goes wrong: any character outside ASCII becomes '?' before the Base64 step. That is data loss, not a difference in representation. No server can match the result against the real password, so a password like "senhaé" can never work in Base64 mode.

Here is what the present lines give. "ab" encodes to "YWI=", as the comment in GetCredential says. "é" becomes the single byte 0x3F, which encodes to "Pw==". That is the encoding of "?", and any other non-ASCII character gives the same result. Under UTF-8, "ab" still becomes "YWI=", because ASCII text has the same bytes in both encodings. "é" becomes the bytes C3 A9, which encode to "w6k=". So every credential that works today still produces exactly the same string. Only values that are broken today change.

I could use a single-byte encoding such as Latin-1 instead of UTF-8. That would keep "é" as one byte. But it would still lose anything outside that code page, and it bets that the server expects that code page. UTF-8 represents every character, and it is the usual choice for SMTP authentication text. The two options give the same bytes for plain ASCII, so UTF-8 carries no extra risk for the accounts that work now. Encoding.UTF8.GetBytes does not add a byte-order mark, so nothing gets in front of the encoded value.

The second gap is also in EncodeTo64. The only guard in FromInformacaoContaEmail is the check on UserName, so the user name is never null when GetCredential runs. The password has no such check. Encoding.ASCII.GetBytes((string)null) throws ArgumentNullException, so a Base64 account with no password fails while the client is still being built. The other path hands the null straight to NetworkCredential and carries on. Treating null as an empty string in EncodeTo64 makes the two paths behave alike: the Base64 password becomes "" and the login is attempted, instead of an exception reaching the caller. This matters because AvisadorVencimentosEmail builds its client inside a using block, and an exception thrown during construction never reaches the send. I do not add a separate check for an empty password in FromInformacaoContaEmail, because the decision to send credentials rests on the user name and that should stay as it is.

One edge case is a string with an unpaired surrogate. UTF-8 replaces it with U+FFFD, which encodes as EF BF BD. That is still a defined result rather than an exception, and such a value could not have worked under ASCII either. Host, port, timeout, the SSL choice and the lock around the constructor all stay as they are. The change is limited to how the Base64 bytes are produced.

Three comments have to change with it. The file header should say that Base64 credentials are encoded from UTF-8. The example in GetCredential should show a non-ASCII case and the empty password. The comment in EncodeTo64 currently describes the '?' replacement, and that will no longer be true.

A test should check that "ab" still gives "YWI=" and that "é" gives "w6k=". It should also check that a Base64 account with a user name and a null password builds a client whose credential has an empty password and an encoded user name, instead of throwing. Non-Base64 accounts should still get their values exactly as stored.

@@ -1,7 +1,8 @@
 /*
  * Builds an SmtpClient from a stored mail account: host, port, a fixed timeout, SSL when the
  * account asks for it, and credentials only when a user name is set. Every call returns a new
- * client, which the caller must dispose.
+ * client, which the caller must dispose. Base64 credentials are encoded from their UTF-8 bytes,
+ * so characters outside ASCII reach the server intact.
  */
 using System.Net;
 using System.Net.Configuration;
@@ -45,7 +46,8 @@
         private static NetworkCredential GetCredential(AuthenticationType authenticationType, SmtpNetworkElement configuracaoSMTP)
         {
             // With Base64 authentication, both the user name and the password are passed encoded,
-            // so "ab" becomes "YWI="; otherwise they are passed as stored.
+            // so "ab" becomes "YWI=" and "é" becomes "w6k="; a missing password is encoded as an
+            // empty one. Otherwise they are passed as stored.
             bool base64Needed = authenticationType == AuthenticationType.Base64;
             string username = base64Needed ? EncodeTo64(configuracaoSMTP.UserName) : configuracaoSMTP.UserName;
             string password = base64Needed? EncodeTo64(configuracaoSMTP.Password) : configuracaoSMTP.Password;
@@ -55,8 +57,9 @@
 
         private static string EncodeTo64(string toEncode)
         {
-            // ASCII encoding turns any character outside ASCII into '?' before the Base64 step.
-            byte[] toEncodeAsBytes = Encoding.ASCII.GetBytes(toEncode);
+            // UTF-8 keeps every character, where ASCII would turn anything outside it into '?'.
+            // A null value, such as a password never set, encodes like an empty one.
+            byte[] toEncodeAsBytes = Encoding.UTF8.GetBytes(toEncode ?? string.Empty);
             string returnValue = System.Convert.ToBase64String(toEncodeAsBytes);
             return returnValue;
         }
